In the Seif ring puzzle, every turn takes half a second, and anything the player clicks during that time is silently lost. Someone who already knows the next moves has to wait for each ring to stop, or clicks and sees nothing happen.

Please let the puzzle remember up to two turns asked for while a ring is moving and play them in order, one at a time. A single press must never count as two turns. If a turn solves the puzzle, any remembered turns should be dropped so the solved layout stays as it is.

DoRotate is where a request from a ring button becomes a turn. It looks for the ring that belongs to the button, works out whether any ring is rotating, and calls Rotate with 0.5f only if none is and a ring was found. There is no other branch. A request that arrives while something is moving falls through the condition and leaves no trace.

The refusal itself has a good reason, which the summary above the method gives: gems in shared slots must never be moved by two rings at once. So I don't want to relax the rule that only one ring turns at a time. What is missing is memory. The request is valid, it is just early, and the window can hold it until the moving ring has finished.

Take a player who clicks ring A and then, 0.3 seconds later, ring B. Under the present lines A starts, noneRotating is false when B's click arrives, and B never turns unless the player clicks again. With the new lines B's request goes into _queuedTurns, and B starts on the tick that finishes A's turn, roughly 0.2 seconds after the click. The player gets both turns in the order they were asked for.

The delicate part is that the refusal does a second job today. The comment on ButtonMouseUp says that Click and MouseUp may both fire for one press, and that DoRotate refuses whichever comes second because a ring is then rotating. If I simply queued everything that arrives during a turn, that second event would become a queued turn in the opposite direction. One press on an idle board would turn a ring forward and then straight back.

So the queue needs its own protection against the paired event. I use a flag, _requestTaken, which DoRotate sets when it handles a request for a known ring and which OnTick clears. Between two ticks only the first request counts. Both events of a press are probably raised in the same round of input handling, before the next tick, so the second meets the flag and is ignored. That timing belongs to the engine and should be checked in the running game.

Here is that case with values. Ring A is moving, the queue is empty, and one left press on ring B raises Click and then MouseUp. Click calls DoRotate with true, the queue goes from zero to one entry, and _requestTaken becomes true. MouseUp calls DoRotate with false and returns at the first check. One press, one forward turn. If the engine raises MouseUp first, the single entry is a backward turn, which matches what the same press does on an idle board.

I considered filtering by mouse button instead, for example never queuing a left release. That would leave Click as the only source of queued left-button turns. If MouseUp happens to run first, a left press would then turn the ring back on an idle board and forward during a turn. Letting the first event win in both situations keeps a press meaning the same thing whenever it happens, and it doesn't require me to know which order the engine uses.

On an idle board nothing changes. The first request starts a turn at once, as it does now, and a second one before the next tick is refused, as it is now, only by the flag rather than by the rotation check. The flag can't swallow a legitimate request on an idle board either, because OnTick clears it on every tick, whether or not a turn finished.

The queue has to be short. An unlimited one would let a burst of clicks keep the rings moving long after the player has stopped, with no way to call it off. I set MAX_QUEUED_TURNS to 2, so at most about one second of motion follows the current turn. A third request during the same turn is dropped, which is what happens to every such request today. Dropping the newest seems better than pushing out the oldest, since a sequence of ring turns only makes sense from its beginning.

The natural place to start a queued turn is the point in OnTick where turnFinished is known. The loop over the rings is over by then, so starting another ring there can't get it ticked halfway through the same pass. The next turn begins with no elapsed time and moves from the following tick onwards. The queue is drained on the very tick a turn ends, so no fresh click can slip in ahead of a queued one.

Completion has to come first. At present OnTick calls TestForComplite when a turn finishes and does nothing with the answer. I make that answer decide what follows: if the rings match, the queue is cleared, otherwise the next queued turn starts. Without this, a player who solves the puzzle with one click too many would watch the solved layout being turned out of place after PuzzleComplete had already been called. The check still runs after every finished turn, so a queued turn that solves the puzzle is noticed like any other.

An entry needs two things, the ring and the direction. I store the ring rather than the button, because DoRotate has already looked it up and a second search would only repeat the work. A small private nested class, QueuedTurn, holds both, and Queue comes from System.Collections.Generic. As the 0.5f is now needed in two places, it becomes TURN_TIME, so that a queued turn can't drift to a different speed from a direct one. The constants, fields and class are private, and the console command that creates a SeifWindow with no arguments keeps working as it is.

Three comments would become false and have to follow the code. The one at the top of the file says turns happen only while no ring is moving, the one on ButtonMouseUp explains the pairing by the rotation check, and the summary of DoRotate mentions only the starting case. I rewrite each to describe the queue and the one request per tick.

A test should pin down a few things. A request during a turn runs once that turn ends, and two of them run in order, while a third is lost. Two requests with no tick between them give one turn, both when the board is idle and when a ring is moving. A turn that completes the puzzle leaves the queue empty and no ring rotating. Last, a request from a button that belongs to no ring should change nothing, not even _requestTaken, so that it can't block a real request in the same tick.

@@ -3,8 +3,9 @@
  * the four gem controls nearest its button, links rings that share gems, records the starting
  * colour layout as the goal and then scrambles the rings with instant random turns. A click on a
  * ring button turns its gems one slot forward, and a left or right mouse-up over the button turns
- * them one slot back, each over half a second and only while no ring is moving. Each tick advances
- * the rings; when any turn ends, every ring is checked and PuzzleComplete is called if all match.
+ * them one slot back, each over half a second and one turn at a time. Up to two turns asked for
+ * while a ring is moving are queued. Each tick advances the rings; when any turn ends, every ring
+ * is checked and PuzzleComplete is called if all match, otherwise the next queued turn starts.
  */
 namespace Game
 {
@@ -24,6 +25,23 @@
         /// OnAttach.
         /// </summary>
         private List<QuaterRing> _rings = new List<QuaterRing>();
+        /// <summary>
+        /// Duration in seconds of a turn started by the player.
+        /// </summary>
+        private const float TURN_TIME = 0.5f;
+        /// <summary>
+        /// Limits how many turns can wait, so the rings do not keep moving long after the last
+        /// click.
+        /// </summary>
+        private const int MAX_QUEUED_TURNS = 2;
+        /// <summary>
+        /// Turns asked for while a ring was moving, oldest first.
+        /// </summary>
+        private Queue<QueuedTurn> _queuedTurns = new Queue<QueuedTurn>();
+        /// <summary>
+        /// True once DoRotate has handled a request since the last tick.
+        /// </summary>
+        private bool _requestTaken = false;
 
         public SeifWindow()
         {
@@ -45,8 +63,9 @@
 
         /// <summary>
         /// The release counts only if the pointer is still over the button, and it turns the ring
-        /// backward. If Click and MouseUp both fire for one press, whichever runs first starts the
-        /// turn, and DoRotate refuses the other because a ring is then rotating.
+        /// backward. If Click and MouseUp both fire for one press, whichever runs first starts or
+        /// queues the turn, and DoRotate refuses the other because it takes only one request
+        /// between two ticks.
         /// </summary>
         private void ButtonMouseUp(Control sender, EMouseButtons button)
         {
@@ -62,7 +81,9 @@
 
         /// <summary>
         /// Finds the ring owned by sender while checking every ring. A turn starts only when no
-        /// ring is rotating, so gems in shared slots are never moved by two rings at once.
+        /// ring is rotating, so gems in shared slots are never moved by two rings at once. While a
+        /// ring is rotating the turn is queued instead, or dropped if the queue is full. Only the
+        /// first request between two ticks counts.
         /// </summary>
         private void DoRotate(Button sender, bool clockWise)
         {
@@ -76,9 +97,31 @@
                 }
                 noneRotating &= !candidate.IsRotating;
             }
-            if (noneRotating && (ring != null))
-            {
-                ring.Rotate(0.5f, clockWise);
+            if ((ring == null) || this._requestTaken)
+            {
+                return;
+            }
+            this._requestTaken = true;
+            if (noneRotating)
+            {
+                ring.Rotate(TURN_TIME, clockWise);
+            }
+            else if (this._queuedTurns.Count < MAX_QUEUED_TURNS)
+            {
+                this._queuedTurns.Enqueue(new QueuedTurn { Ring = ring, ClockWise = clockWise });
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest queued turn, if there is one. It is called only when a turn has just
+        /// ended, so no ring is rotating.
+        /// </summary>
+        private void StartQueuedTurn()
+        {
+            if (this._queuedTurns.Count > 0)
+            {
+                QueuedTurn turn = this._queuedTurns.Dequeue();
+                turn.Ring.Rotate(TURN_TIME, turn.ClockWise);
             }
         }
 
@@ -225,9 +268,19 @@
                 // finished turn.
                 turnFinished |= ring.OnTick(delta);
             }
+            // Input that arrives after this tick belongs to a new press.
+            this._requestTaken = false;
             if (turnFinished)
             {
-                this.TestForComplite();
+                if (this.TestForComplite())
+                {
+                    // Turns still waiting would break up the solved layout.
+                    this._queuedTurns.Clear();
+                }
+                else
+                {
+                    this.StartQueuedTurn();
+                }
             }
         }
 
@@ -627,6 +680,17 @@
         }
 
         /// <summary>
+        /// Holds a turn asked for while a ring was moving: the ring to turn and the direction, true
+        /// for forward and false for backward.
+        /// </summary>
+        private class QueuedTurn
+        {
+            public QuaterRing Ring { get; set; }
+
+            public bool ClockWise { get; set; }
+        }
+
+        /// <summary>
         /// Describes an edge between two consecutive slots as a direction and a length.
         /// </summary>
         public class RingChunk
